Parsing a timestamp string leaves little to go on when the result is not what someone expects. If several fields are out of range, the failure concerns only one of them, and a day that does not exist in its month surfaces only as the platform's general complaint. Fraction digits beyond milliseconds vanish without any sign. We want diagnostic output, available on request under the converter class's full name, that states every bad field with its value and allowed range, and any non-zero digits lost. Results, exceptions and message texts must stay the same, and nothing should be emitted by default.

Parsing has two blind spots. The first is rejection: the header says each captured field is range-checked and each failure raises ConstraintValidationException, so the first bad field ends the work and any others go unmentioned. The second is acceptance: the pattern ends in \.(\d{3})\d*Z, so digits after the third are matched but never captured, and only group 7 becomes milliSecond. The caller gets a slightly different instant from the one in the string, and nothing records that.

The impossible day is the most awkward rejection. For 2023-04-31T10:00:00.000Z all the parts parse, and the complaint probably comes only from the DateTimeOffset constructor. The catch block passes ex.Message into the reported text, and that message speaks of year, month and day together, without saying that the day is 31 or that April stops at 30. Someone reading a failure has to work that out from the raw string.

I don't want to solve this by changing the exceptions. Their texts come from RuntimeMessages entries defined elsewhere, and new wording would need new entries there as well as changing what callers see. Hanging extra values on the exception's Data dictionary is possible, but it does nothing for the lost digits, because that path succeeds and throws nothing. A TraceSource from System.Diagnostics covers both cases, is part of the platform, and is off by default when built from just a name. Naming it after the full name of the class gives a host something predictable to configure.

For the fields, I make one call right after the seven values are parsed and before the year check. At that point all of them are known and nothing has been thrown yet, so every out-of-range field can be reported, not only the one the exception ends up describing. The price is that the bounds are written down a second time, apart from the checks that throw. I accept that, because reporting inside each throwing branch would still stop at the first bad field, and the ranges of a calendar are not going to move.

The day bound deserves care. When the year is at least 1 and the month lies between 1 and 12, DateTime.DaysInMonth gives the true last day, so leap years come out right as well. When either is invalid, that method would throw its own exception, so I fall back to 31. With that, the April example yields a warning reading "Rejected '2023-04-31T10:00:00.000Z': day is 31, expected 1 to 30." and the same wrapped exception as now still follows. The word rejected is honest in every case, since no value outside these ranges can become a DateTimeOffset here.

A string with two faults shows the other gain. For 2023-13-05T25:00:00.000Z the present code fails on one field, presumably the month, and the hour stays unnoticed until the month has been fixed and the string tried again. With the source enabled there are two warnings, one for month 13 against 1 to 12 and one for hour 25 against 0 to 23, before the single exception.

For the dropped digits, the obvious route is a capture group around the trailing \d*. I avoid it because the pattern text is its own string constant, kept apart from the Regex, and probably goes into the message for malformed input; altering it could alter that message. The position is available anyway: group 7 gives an index and a length, and after a successful match only digits stand between that point and the Z. Trailing zeros lose nothing, so .1230000 stays quiet, while .1234567 is reported with 4567. This is Information and not Warning, because the string was accepted.

That report belongs after the value has been built, otherwise an impossible date would be announced as parsed. It also has to sit outside the try block: a misbehaving trace listener would otherwise have its exception caught and presented as an invalid time. So the constructed value goes into a local, the catch block stays as it is, and the return comes last. For 2023-04-05T06:07:08.1234567Z the result is still 06:07:08.123 with zero offset.

Callers should not notice anything. CSharpUtilCalendarDateTimeConverter returns what FromStringValue gives it, and that is still a boxed DateTimeOffset of the same value. With the source off, the extra cost per parse is a handful of integer comparisons and a short substring, which I think is fine without a separate level check. The raw string appears in the trace, but the invalid-time message already carries it, so this exposes no new kind of data.

A test should attach a listener, raise the level, and pin down both example rejections with their counts and bounds, plus 29 February in a leap and a common year. It should also check that .1234567 produces one Information event, that .123 and .1230000 produce none, and that exceptions and returned values match with the source on and off.

@@ -3,9 +3,11 @@
  * DateTimeOffset values back into strings. Parsing first matches a fixed regex, then range-checks
  * each captured field, then builds the value. Each failure raises ConstraintValidationException.
  * Formatting converts to UTC and applies the format string given to the constructor, which parsing
- * does not use.
+ * does not use. Out-of-range fields and fraction digits lost in parsing are also written to a trace
+ * source, which is silent until a host switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +36,13 @@
         private static readonly string DATETIME_PATTERN_STRING =
             @"^(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})\.(\d{3})\d*Z$";
 
+        /// <summary>
+        /// Reports what the exceptions and the returned value do not say. The source carries the
+        /// full name of this class and stays off until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource TRACER =
+            new TraceSource(typeof(DateTimeConverter).FullName);
+
         private static readonly Regex DATETIME_PATTERN =
             new Regex(DATETIME_PATTERN_STRING, RegexOptions.Singleline);
 
@@ -72,6 +81,8 @@
             int second = Int32.Parse(match.Groups[6].Value);
             int milliSecond = Int32.Parse(match.Groups[7].Value);
 
+            TraceOutOfRangeFields(datetime, year, month, day, hour, minute, second);
+
             // The regex accepts 0000, so year zero is rejected here.
             if (year <= 0)
             {
@@ -115,10 +126,11 @@
                     datetime);
             }
 
+            DateTimeOffset result;
             try
             {
-                return new DateTimeOffset(year, month, day, hour, minute,
-                                          second, milliSecond, TimeSpan.Zero);
+                result = new DateTimeOffset(year, month, day, hour, minute,
+                                            second, milliSecond, TimeSpan.Zero);
             }
             catch (Exception ex)
             {
@@ -127,6 +139,9 @@
                 throw new ConstraintValidationException(
                     MessageFactory.GetMessage(RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeInvalidTime, datetime, ex.Message), ex);
             }
+
+            TraceDroppedDigits(datetime, match.Groups[7].Index + match.Groups[7].Length);
+            return result;
         }
 
         /// <summary>
@@ -157,6 +172,51 @@
             return utc.ToString(formaterString, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Traces every field outside its range, not only the one the exception is about. The last
+        /// day is that of the given month, or 31 when the year or month is itself invalid.
+        /// </summary>
+        private static void TraceOutOfRangeFields(string datetime, int year, int month, int day,
+                                                  int hour, int minute, int second)
+        {
+            bool monthExists = year >= 1 && month >= 1 && month <= 12;
+            int lastDay = monthExists ? DateTime.DaysInMonth(year, month) : 31;
+
+            TraceIfOutOfRange(datetime, "year", year, 1, 9999);
+            TraceIfOutOfRange(datetime, "month", month, 1, 12);
+            TraceIfOutOfRange(datetime, "day", day, 1, lastDay);
+            TraceIfOutOfRange(datetime, "hour", hour, 0, 23);
+            TraceIfOutOfRange(datetime, "minute", minute, 0, 59);
+            TraceIfOutOfRange(datetime, "second", second, 0, 59);
+        }
+
+        private static void TraceIfOutOfRange(string datetime, string field, int value,
+                                              int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                TRACER.TraceEvent(TraceEventType.Warning, 0,
+                    "Rejected '{0}': {1} is {2}, expected {3} to {4}.",
+                    datetime, field, value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Traces the fraction digits between the given index and the Z, which the result does not
+        /// hold. Trailing zeros lose nothing, so zeros alone are not reported.
+        /// </summary>
+        private static void TraceDroppedDigits(string datetime, int start)
+        {
+            string dropped = datetime.Substring(start, datetime.IndexOf('Z', start) - start);
+
+            if (dropped.TrimEnd('0').Length > 0)
+            {
+                TRACER.TraceEvent(TraceEventType.Information, 0,
+                    "Parsed '{0}' to the millisecond, dropping fraction digits {1}.",
+                    datetime, dropped);
+            }
+        }
+
         private static bool IsYearBC(DateTimeOffset dto)
         {
             return (dto.Year <= 0);
